Every zlib test hands deflate and inflate a 65536-byte output room and makes one call, so nothing checks how the module's entry points behave when the caller's room runs out mid-stream and they must be called again. Nothing looks at total_in either, or at whether bytes after the end of a stream are left unread. The tests should drive both directions through many calls with very small rooms and still get the text back. They should check that the input and output totals add up, and that trailing bytes stay in avail_in.

The Deflate and Inflate helpers rest on Run, which points next_in at a fresh native copy of the input and next_out at a given room, then calls deflate or inflate exactly once. Deflate and Inflate both pass a 65536-byte room. With the 10465-byte text and its much smaller compressed form, every stream finishes in that single call. Deflate even asserts that the one call returns 1, Z_STREAM_END. So the code paths where the module stops because avail_out reached zero, keeps its pending state, and resumes on the next call never run.

Those paths are where a streaming codec most often goes wrong. Deflate has to hold back pending output and keep its block state between calls. Inflate has to resume inside a block, or inside the trailer, with only one byte of room. Besides DictionaryIsAskedFor, which calls inflate again after setting the dictionary but with a fresh 65536-byte room, the only multi-call case today is SyncSkipsToFullFlushPoint. It splits the input across two deflate calls but still leaves plenty of output room, so it checks input splitting and not output starvation.

What I want is a second driver next to Run. It sets next_in and avail_in once. Then it loops: each time it re-points next_out at a small native room, sets avail_out to the room size, and calls the chosen entry point with the same flush. After each call it collects however far next_out moved. It stops when the call returns 1. Any other code before the end must be 0, Z_OK, and the test asserts that. A stream that never ends would otherwise hang the run, so the loop is capped at 100000 calls through an Assert.True at the top of each pass. That is far above what a one-byte room on the 10465-byte text needs.

I considered giving Run a loop flag instead. But Run returns the code of one call, and SyncSkipsToFullFlushPoint and the Deflate and Inflate helpers rely on exactly that. A separate helper that returns the collected bytes keeps those callers unchanged. Low stays as it is too, since the unzip tests copy their archive into native memory through ZLibTests.Low.

Collecting needs a growable buffer, so the file gains a using for System.Collections.Generic and builds a List<byte>. A call can move next_out by zero bytes. One case is the call in which inflate reads only the Adler-32 trailer after the last output byte. I only call HostTests.Bytes when something moved, rather than assume it copes with a zero length.

For deflate the flush is 4, Z_FINISH, repeated on every call. That is how zlib expects a finish to be completed when output room is short. It returns Z_OK while output is still pending and 1 once the trailer is written. The room I pick is 7 bytes, so the blocks cross room boundaries at odd offsets. For inflate the flush is 0, Z_NO_FLUSH, as Inflate already uses, and the room is a single byte. Inflate then has to return after every byte it writes and resume mid-symbol or mid-copy on the next call.

A concrete comparison. Today the text goes through inflate in one call that writes all 10465 bytes and returns 1. Under the new test the same packed stream takes at least 10465 inflate calls. Each of those but the last returns 0, and every output byte arrives one call at a time. The joined result must still equal the text, with total_out at 20 equal to 10465 and total_in at 8 equal to the packed length. On the deflate side, total_in must equal the text length and total_out the number of bytes collected across all the 7-byte rooms. After that, deflateEnd and inflateEnd must still return 0.

Offset 8 is not in the header comment yet. It lies between avail_in at 4 and next_out at 12, which is total_in in the 32-bit layout. I add it to the comment's list and describe the looping driver there, so the comment keeps matching what the file does.

The second gap is the end of a stream. Inflate should stop consuming once it has checked the Adler-32 trailer and leave anything after it in avail_in. A caller reading a zlib stream embedded in a larger buffer depends on that. The new case deflates the text in one go and copies the result into an array five bytes longer, whose tail stays zero. It then inflates that array with the existing Inflate helper. Today the file never feeds inflate more than one stream's worth of bytes. Under the new case the call must still return 1 and give back the text, with avail_in at 4 reading 5 and total_in at 8 equal to the unpadded packed length.

I also sharpen DeflatedDataInflatesBack, which already checks total_out at 20 after a one-shot inflate. Next to that I assert that total_in at 8 equals packed.Length, and I reword its comment to cover both totals. This tightens a check without loosening any.

Edge cases the new driver has to survive: a call that moves nothing but returns 1, handled by the zero-length guard; a module that wrongly returns -5, Z_BUF_ERROR, when handed a fresh room, which the Assert.Equal(0, ret) catches as a failure; and a module that never signals the end, which the call cap turns into a failed assertion instead of a hang. The input copy from Low and the room from malloc are not freed, in line with the rest of the file, which never frees what it allocates.

What the tests pin down, in short: streams survive being produced and consumed through tiny rooms, both totals agree with the byte counts, and inflate leaves trailing bytes unread. None of the existing assertions or helpers change their behaviour.

@@ -1,11 +1,14 @@
 /*
  * Drives the module's zlib entry points through a stream struct whose fields are set by offset in
- * the 32-bit layout: next_in at 0, avail_in at 4, next_out at 12, avail_out at 16, total_out at 20
- * and the state at 28. Run points next_in at a fresh native copy of the input and next_out at the
- * given room, then calls deflate or inflate once with the given flush. Output is measured by how
- * far next_out moved. The system zlib library is loaded only to set a deflate dictionary.
+ * the 32-bit layout: next_in at 0, avail_in at 4, total_in at 8, next_out at 12, avail_out at 16,
+ * total_out at 20 and the state at 28. Run points next_in at a fresh native copy of the input and
+ * next_out at the given room, then calls deflate or inflate once with the given flush. Pump does the
+ * same but calls again with a fresh small room until the stream ends, so streams are also driven
+ * through many calls. Output is measured by how far next_out moved. The system zlib library is
+ * loaded only to set a deflate dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -46,6 +49,30 @@
         return deflating ? Module1.deflate(z, flush) : Module1.inflate(z, flush);
     }
 
+    static byte[] Pump(old_z_stream_s* z, byte[] input, int chunk, int flush, bool deflating)
+    {
+        byte* zs = (byte*)z;
+        *(int*)zs = (int)Low(input);
+        *(int*)&zs[4] = input.Length;
+        byte* room = (byte*)Module1.malloc((uint)chunk);
+        List<byte> collected = new List<byte>();
+        for (int calls = 1; ; calls++)
+        {
+            // A stream that never ends would loop forever, so the calls are capped.
+            Assert.True(calls <= 100000);
+            *(int*)&zs[12] = (int)room;
+            *(int*)&zs[16] = chunk;
+            int ret = deflating ? Module1.deflate(z, flush) : Module1.inflate(z, flush);
+            int moved = *(int*)&zs[12] - (int)room;
+            if (moved > 0)
+                collected.AddRange(HostTests.Bytes(room, moved));
+            if (ret == 1)
+                return collected.ToArray();
+            // Before the end every call must give 0, Z_OK; anything else is a failure.
+            Assert.Equal(0, ret);
+        }
+    }
+
     static byte[] Deflate(old_z_stream_s* z, byte[] input)
     {
         byte* output = (byte*)Module1.malloc(65536u);
@@ -82,13 +109,51 @@
         old_z_stream_s* y = Inflating();
         Assert.Equal(1, Inflate(y, packed, out byte[] back));
         Assert.Equal(text, back);
-        // total_out equals the input length.
+        // total_out equals the input length and total_in the packed length.
         Assert.Equal((uint)text.Length, *(uint*)&((byte*)y)[20]);
+        Assert.Equal((uint)packed.Length, *(uint*)&((byte*)y)[8]);
         Assert.Equal(0, Module1.inflateEnd((z_stream_s*)y));
         // A different major version gives -6, Z_VERSION_ERROR, and memLevel 10 is past the 1 to 9
         // range, giving -2.
         Assert.Equal(-6, Module1.inflateInit_(NewStream(), HostTests.Ansi("2.0"), 56));
         Assert.Equal(-2, Module1.deflateInit2_(NewStream(), 6, 8, 15, 10, 0, version, 56));
+    }
+
+    [Fact]
+    public void SmallRoomsRoundTrip()
+    {
+        old_z_stream_s* z = NewStream();
+        Assert.Equal(0, Module1.deflateInit_(z, -1, version, 56));
+        // Flush 4 is Z_FINISH, repeated with a fresh 7-byte room until deflate returns 1.
+        byte[] packed = Pump(z, text, 7, 4, true);
+        Assert.Equal((uint)text.Length, *(uint*)&((byte*)z)[8]);
+        Assert.Equal((uint)packed.Length, *(uint*)&((byte*)z)[20]);
+        Assert.Equal(0, Module1.deflateEnd(z));
+        old_z_stream_s* y = Inflating();
+        // A room of one byte makes inflate stop after every byte it writes and resume on the next
+        // call.
+        byte[] back = Pump(y, packed, 1, 0, false);
+        Assert.Equal(text, back);
+        Assert.Equal((uint)packed.Length, *(uint*)&((byte*)y)[8]);
+        Assert.Equal((uint)text.Length, *(uint*)&((byte*)y)[20]);
+        Assert.Equal(0, Module1.inflateEnd((z_stream_s*)y));
+    }
+
+    [Fact]
+    public void TrailingBytesStayUnread()
+    {
+        old_z_stream_s* z = NewStream();
+        Module1.deflateInit_(z, -1, version, 56);
+        byte[] packed = Deflate(z, text);
+        // Five zero bytes follow the stream; inflate stops at the Adler-32 trailer and leaves them
+        // in avail_in.
+        byte[] padded = new byte[packed.Length + 5];
+        Array.Copy(packed, padded, packed.Length);
+        old_z_stream_s* y = Inflating();
+        Assert.Equal(1, Inflate(y, padded, out byte[] back));
+        Assert.Equal(text, back);
+        Assert.Equal(5, *(int*)&((byte*)y)[4]);
+        Assert.Equal((uint)packed.Length, *(uint*)&((byte*)y)[8]);
     }
 
     [Fact]
